The post query page decides whether to search by a side effect. OnPost calls OnGet and then inspects isPost, which is only set if OnGet got past its type and rights checks, so two comments are needed to explain why a failed check stops the search. The rest of OnPost is one block mixing the condition table, the database call and the reading of the result row. Make the outcome of the checks explicit and give each step its own place, so later changes to either handler are safe. Visitors should see the same results, messages and redirect.

OnPost starts by calling OnGet and then returns if isPost is false. Nothing in that condition mentions a type id or a permission. It works because OnGet returns before its isPost assignment when the type id is not an integer or when NoPermission says so. The flag therefore does two jobs: it records the request method, and it quietly carries the outcome of two checks that have nothing to do with the method.

The comments admit the weakness. One in OnGet says the flag stays false on an early return and that OnPost relies on this, and another in OnPost explains the same thing from the other end. If someone moves the isPost assignment to the top of OnGet, which looks like harmless tidying, a POST without rights runs through to ListPosts. I want that dependency expressed in the code and not only in comments.

The direct answer is to have the checks return their outcome. OnGet is a page handler and returns void, and turning it into a bool method would change what it means to the framework, so I leave its signature alone. The shared body moves to a private LoadPostType, which returns false after the redirect or the rights message and true once the type name is loaded. OnGet calls it and ignores the answer; OnPost calls it and stops on false.

I keep the isPost assignment exactly as it is, inside LoadPostType and after both checks. The field is public, and the page markup probably reads it to decide whether to draw a result section, so it must still be false after a failed check. Setting it to true directly in OnPost would also be possible, but it would move the meaning of a public field for no gain. What changes is only that OnPost no longer consults it.

That leaves one theoretical difference. If code called OnPost directly during a request that is not a POST, the present guard would stop it, while the new one would go on to search. The framework dispatches OnPost for POST requests, so ordinary traffic cannot tell. Other pages in the program do construct query models by hand, but the ones I know of do so in the meeting section. It is still worth checking that nobody does this with the post query model.

The second problem is the shape of OnPost after the guard. Inside the using block it builds the condition table, runs the query, translates the first row into a message and converts the total. Only the ListPosts call needs the connection. The table building moves to CreateCondition and the row handling to ReadResult, which leaves OnPost as a short sequence of check, query and read.

In CreateCondition I keep the column loop and the positional Rows.Add call as they are. Filling a row by column name looks tempting, because it would tie each value to its column. However, the title and both times can be null, and Rows.Add turns a null argument into the column default; I prefer not to depend on a different assignment path for that. The columns and the values sit a few lines apart in one small method, so the pairing is easy to check by eye.

ReadResult takes the first DataRow, so the three repeated dtbCmsPost.Rows[0] lookups become one. An empty table still fails at Rows[0], just as it does now; I do not add handling for that, because it would be a new behaviour. The call sits after the using block, so the connection is disposed before the row is read. That is safe because ListPosts hands back a DataTable, which holds its rows in memory.

Take a POST with type_id "abc". Today OnGet finds that it is not an integer, redirects to index and returns, isPost stays false, and OnPost returns on that flag. With the new lines LoadPostType issues the same redirect and returns false, and OnPost returns on that answer. In both cases no connection is created and strTypeName is never loaded.

Now take a POST by a user with rights, type_id "7", title "notice" and both times left blank and bound as null. Both versions build a row holding "notice", three empty strings, "0" and two null values, and pass it to ListPosts with the parsed type and the user name. If the first row has "session" in result, strMessage is the relogin text; otherwise it is the message column. A null totalItems becomes "0" and then 0 in TotalItems. None of these rules move.

The comments have to follow the code. The file header says that OnPost reuses OnGet, which stops being true, so it now describes the shared checks. The note beside isPost loses its remark about OnPost and says only why the flag can stay false. The remarks about the seven columns, the fixed page of 0 and the message taken from the first row remain correct and travel with their statements.

A test should pin down the guard above all: a POST with a non-integer type id must redirect without calling ListPosts, and a POST without rights must leave the rights message in strMessage and isPost false. A GET with a valid type should load strTypeName and leave dtbCmsPost unset. For the result row, a "session" result, an ordinary message and a null total cover the branches in ReadResult. The data access goes through static calls, so such tests probably need a database behind them.

@@ -1,6 +1,6 @@
 /*
- * Searches posts of the type in type_id by title and a begin/end time range. OnGet only validates
- * the type, checks rights and loads the type name; OnPost reuses it and then runs
+ * Searches posts of the type in type_id by title and a begin/end time range. OnGet and OnPost
+ * share the type check, the rights check and the loading of the type name; OnPost then runs
  * CmsPostDal.ListPosts with a one-row condition table, outside any transaction.
  */
 using System.Data;
@@ -59,23 +59,31 @@
 
         public void OnGet()
         {
+            LoadPostType();
+        }
+
+        // Checks the type id and the rights, then loads the type name. Returns false when either
+        // check fails, after redirecting or setting strMessage.
+        private bool LoadPostType()
+        {
             if(!ComFunc.IsInt(strTypeId))
             {
                 Response.Redirect("index");
-                return;
+                return false;
             }
 
             if(NoPermission())
             {
                 strMessage = _stringLocalizer["您没有权限进行该操作！"];
-                return;
+                return false;
             }
 
-            // Stays false when OnGet returns early, which OnPost relies on.
+            // Only set once both checks pass, so it stays false when either of them fails.
             isPost = Request.Method == "POST";
 
             // 获取栏目名称
             strTypeName = AppHelper.GetTypeName(ComFunc.so_int(strTypeId));
+            return true;
         }
 
         #endregion
@@ -85,33 +93,44 @@
 
         public void OnPost()
         {
-            // OnGet's early returns skip setting isPost, so a bad type id or missing rights also
-            // stops the search here.
-            OnGet();
-            if(!isPost)
+            // A bad type id or missing rights stops the search here.
+            if(!LoadPostType())
             {
                 return;
             }
 
             using(System.Data.Common.DbConnection conn=ConnFactory.CreateConnection())
             {
-                DataTable dtbCondition = new DataTable();
-                // Seven condition columns: the five used by the list page plus begin and end for
-                // the time range.
-                foreach(string strColumn in new[] { "search", "filter", "order", "ascend", "page", "begin", "end" })
-                {
-                    dtbCondition.Columns.Add(strColumn);
-                }
-                // The title goes in search and the time range in begin and end, while page is
-                // fixed at 0, so only the first page of matches is fetched.
-                dtbCondition.Rows.Add(strPostTitle, "", "", "", "0", strBeginTime, strEndTime);
-                dtbCmsPost = CmsPostDal.ListPosts(conn, dtbCondition, ComFunc.so_int(strTypeId), User.Identity.Name);
-                // From the first row: a session result gives the relogin message, otherwise the
-                // row's message column is shown, even on success.
-                strMessage = ComFunc.nvl(dtbCmsPost.Rows[0]["result"]) == "session" ? _stringLocalizer["请重新登录！"] : ComFunc.nvl(dtbCmsPost.Rows[0]["message"]);
-                // A null totalItems counts as 0.
-                TotalItems = Convert.ToInt64(ComFunc.nvl(dtbCmsPost.Rows[0]["totalItems"], "0"));
+                dtbCmsPost = CmsPostDal.ListPosts(conn, CreateCondition(), ComFunc.so_int(strTypeId), User.Identity.Name);
             }
+
+            ReadResult(dtbCmsPost.Rows[0]);
+        }
+
+        // Builds the one-row condition table from the submitted form fields.
+        private DataTable CreateCondition()
+        {
+            DataTable dtbCondition = new DataTable();
+            // Seven condition columns: the five used by the list page plus begin and end for
+            // the time range.
+            foreach(string strColumn in new[] { "search", "filter", "order", "ascend", "page", "begin", "end" })
+            {
+                dtbCondition.Columns.Add(strColumn);
+            }
+            // The title goes in search and the time range in begin and end, while page is
+            // fixed at 0, so only the first page of matches is fetched.
+            dtbCondition.Rows.Add(strPostTitle, "", "", "", "0", strBeginTime, strEndTime);
+            return dtbCondition;
+        }
+
+        // Takes the message and the total from the first row of the search result.
+        private void ReadResult(DataRow drwFirst)
+        {
+            // A session result gives the relogin message, otherwise the row's message column is
+            // shown, even on success.
+            strMessage = ComFunc.nvl(drwFirst["result"]) == "session" ? _stringLocalizer["请重新登录！"] : ComFunc.nvl(drwFirst["message"]);
+            // A null totalItems counts as 0.
+            TotalItems = Convert.ToInt64(ComFunc.nvl(drwFirst["totalItems"], "0"));
         }
 
         #endregion
